In the wide-row layout of the trail plan list, a row works out whether the user has the parts and money for its plan only when it is first filled. A later refresh of the visible rows, such as the one after the robot status view closes, leaves the develop button and the plan details as they were, so a row can offer a develop the user can no longer afford. A refresh should bring wide rows up to date. It must not restart a button whose state has not changed. The icon grid and newly filled rows should behave as today.

The list has two entry points for a row. DrawItemSet fills a pooled row for a data index, and DrawItemUpdate runs on every refresh of a row that is already visible. Today DrawItemUpdate does two things: it calls UpdateDrawItemThumbText and then UpdateItemSelectable. Everything that belongs to the wide layout, starting with the parts check and the money check, sits inside DrawItemSet. A refresh therefore never touches it.

That matters because ListUpdate relies on a refresh. When the status view finishes, it calls SetDetailOut, then UpdateDrawItem on the item manager, and goes back to phase 1. In the icon grid the refreshed thumbnail texts are most of what a cell shows. In the wide layout the important content is whether the plan can be developed, and that is the very part the refresh skips.

A worked case shows it. Take a plan whose produce_money is "3000", a user with 5000 and all the parts. DrawItemSet finds both is_parts_enough and is_enough true, sets m_InfoBtnEnable to true and plays frames 0 to 9. If the money then drops to 2000 and a refresh arrives, the present DrawItemUpdate does not look at money at all. The button keeps looping and m_InfoBtnEnable stays true, although 2000 is below 3000.

With the new code the same refresh recomputes both flags. The money comparison is 2000 against 3000, so is_enough is false, the wanted button state is false, and it differs from the stored true. The button is stopped on frame 20 and m_InfoBtnEnable becomes false. The opposite direction works as well: if the money rises from 2000 to 5000 while the parts suffice, the state flips to true and the loop from 0 to 9 starts.

The cause is structural, not a wrong condition. DrawItemSet mixes three jobs: building child objects, working out and showing the plan details, and placing the row with its icon and collisions. Only the middle job needs to run again on a refresh. So I split the method along those lines into CreateDrawItemParts, UpdateDrawItemDetail and a shorter DrawItemSet that calls the other two before it does the placement.

The simplest alternative is to call DrawItemSet from DrawItemUpdate. That cannot work as things stand, because DrawItemSet itself calls DrawItemUpdate near its end and the two would recurse. Even without that, a refresh would rebuild the icon and its collisions for no reason. Another option is to copy only the button logic into DrawItemUpdate, but then the affordability rule lives in two places and the rest of the details still goes stale.

CreateDrawItemParts returns whether it created the root. In the present code is_create_root and is_layer_update are both set to true in that same branch, so one returned value is enough to start both in DrawItemSet. The icon code further down can still raise is_layer_update on its own. The comment about attaching touch handlers at the end of the method has to name DrawItemSet now, since the root is built in a different method from the one that attaches them.

The button needs care, because a refresh is not the same event as a first fill. If every refresh called Play(0, 9), an enabled button would jump back to the start of its idle loop, and an animation running because of a touch would be cut short. So UpdateDrawItemDetail takes an is_set argument. On a first fill it always sets the animation, as today. On a refresh it does so only when the computed state differs from m_InfoBtnEnable.

The button's touch collision follows the same rule. It is created when the row is set, because its name is built from the data index, and a refresh does not change that index. Creating it again on a live row would risk disturbing a touch in progress, so I leave it to the set path. I also keep it after the button has been played or stopped, in the order it has now, since the collision size probably depends on what the sprite shows at that moment.

Order inside DrawItemSet is worth keeping in general. The details are filled today before the row is placed, and the thumbnail and selectable work comes after the icon is set. I keep both positions. That is why the end of DrawItemSet calls UpdateDrawItemThumbText and UpdateItemSelectable directly instead of going through DrawItemUpdate, which would fill the details a second time. In DrawItemUpdate the details come first, so the selectable state is still applied last.

The icon grid gets no extra work on a refresh. DrawItemUpdate calls the detail method only when m_IsIconList is false, so grid cells keep exactly the two calls they have. When a grid cell is set, the detail method still runs and still hides the wide-layout background and button. Takeoff entries also keep their treatment: they skip both checks, so both flags stay false and the button on a wide takeoff row is held on frame 20, on a set and on a refresh alike.

The cost is one parts check and one money check for each visible wide row per refresh. Those are the same calls a row already makes when it scrolls in, and a refresh is an occasional event here. What I still want to check is that filling the part rows again on a live row causes no visible flicker, because their sprites are probably assigned anew each time.

Nothing changes in how the list is used from outside. The develop and change-parts menu states each hold one of these lists and drive it through SetListPhase and ListUpdate, and those signatures stay as they are. What they notice is that a wide row may switch its develop button on or off when it is refreshed, where before it waited until the row was filled again.

A test should fill a wide row with enough parts and 5000 against "3000", lower the money to 2000, refresh, and expect a disabled button on frame 20. The reverse should enable it. The boundary deserves a case too: exactly 3000 still counts as enough, because the comparison is greater than or equal. A refresh with nothing changed must not call Play or CreateCollision on the button, and a refreshed grid cell must not reach the detail code at all.

@@ -286,6 +286,7 @@
 			if (m_StatusViewBase.IsFinished())
 			{
 				SetDetailOut(true);
+				// The refresh runs DrawItemUpdate, so wide rows recheck parts and money here too.
 				m_ListItemManager.UpdateDrawItem();
 				SetListPhase(1);
 			}
@@ -395,53 +396,31 @@
 	}
 
 	/// <summary>
-	/// Runs on every refresh of a visible row. It rewrites the thumbnail texts and then reapplies
-	/// the selectable state for the data entry.
+	/// Runs on every refresh of a visible row. It brings the details of a wide row up to date,
+	/// rewrites the thumbnail texts and then reapplies the selectable state for the data entry.
 	/// </summary>
 	protected override void DrawItemUpdate(MenuListItemManager.DrawObj item, int request_data_index)
 	{
+		if (!m_IsIconList)
+		{
+			UpdateDrawItemDetail(item, request_data_index, false);
+		}
 		UpdateDrawItemThumbText(item, request_data_index);
 		UpdateItemSelectable(item, m_ItemDataList[request_data_index]);
 	}
 
 	/// <summary>
-	/// Fills a pooled DrawObj for one data index. Child objects are built lazily the first time and
-	/// reused afterwards, so every branch must set or hide each part it controls, or values from a
-	/// previous entry stay on screen.
-	/// </summary>
-	protected override void DrawItemSet(MenuListItemManager.DrawObj item, int request_data_index, bool init)
-	{
-		Vector3 localPosition = Vector3.zero;
-		bool is_layer_update = false;
+	/// Builds the child objects of a pooled DrawObj the first time and reuses them afterwards.
+	/// Returns true when this call created the root.
+	/// </summary>
+	private bool CreateDrawItemParts(MenuListItemManager.DrawObj item, bool init)
+	{
 		bool is_create_root = false;
-		bool is_parts_enough = false;
-		bool is_enough = false;
-		DrawItem drawItem = m_ItemDataList[request_data_index];
-		bool is_takeoff = false;
-		// Takeoff entries carry no plan, so they skip the parts and money checks and the detail
-		// rows.
-		if (drawItem.data[(int)DrawItem.DATA.DATA_TYPE] == (int)DrawItem.DATA_TYPE.TAKEOFF)
-		{
-			is_takeoff = true;
-		}
-		if (!is_takeoff)
-		{
-			// With a base trail set, the parts check is for converting from that base rather than
-			// for a fresh develop. In both cases the key is the robot id stored in data[(int)DrawItem.DATA.TRAILPLAN_ID].
-			is_parts_enough = ((m_BaseTrail == 0) ? UserHasTrailPlanManager.IsDevelopPartsEnough(drawItem.data[(int)DrawItem.DATA.TRAILPLAN_ID].ToString()) : UserHasTrailPlanManager.IsChangePartsEnough(drawItem.data[(int)DrawItem.DATA.TRAILPLAN_ID].ToString(), m_BaseTrail.ToString()));
-			// produce_money is stored as a string and parsed here. For example, money 5000 against
-			// "3000" sets is_enough, while 2999 does not.
-			if (UserStatusManager.GetUserMoney() >= int.Parse(UserHasTrailPlanManager.GetRobot(drawItem.data[(int)DrawItem.DATA.TRAILPLAN_ID]).produce_money))
-			{
-				is_enough = true;
-			}
-		}
-		// A new root forces a layer update, and it is the only time the touch handlers get
-		// attached at the end of this method.
+		// A new root forces a layer update, and it is the only time DrawItemSet attaches the touch
+		// handlers.
 		if (item.m_Root == null)
 		{
 			is_create_root = true;
-			is_layer_update = true;
 			item.m_Root = MenuSceneBase.InstantiateMenuSsSprite();
 			item.m_Root.transform.parent = m_ListItemManager.GetItemRoot().transform;
 			item.m_Root.transform.localPosition = Vector3.zero;
@@ -530,23 +509,54 @@
 			item.m_RootSprite.Play();
 			item.m_RootSprite.SetLocalPos(DrawIcon.LOCAL_POS_NEW);
 		}
+		return is_create_root;
+	}
+
+	/// <summary>
+	/// Checks parts and money for one entry and fills the info background, develop button, texts
+	/// and part rows from the result. is_set is true when the row is being filled for a data index
+	/// and false when a row already on screen is refreshed.
+	/// </summary>
+	private void UpdateDrawItemDetail(MenuListItemManager.DrawObj item, int request_data_index, bool is_set)
+	{
+		bool is_parts_enough = false;
+		bool is_enough = false;
+		DrawItem drawItem = m_ItemDataList[request_data_index];
+		// Takeoff entries carry no plan, so they skip the parts and money checks and the detail
+		// rows.
+		bool is_takeoff = drawItem.data[(int)DrawItem.DATA.DATA_TYPE] == (int)DrawItem.DATA_TYPE.TAKEOFF;
+		if (!is_takeoff)
+		{
+			// With a base trail set, the parts check is for converting from that base rather than
+			// for a fresh develop. In both cases the key is the robot id stored in data[(int)DrawItem.DATA.TRAILPLAN_ID].
+			is_parts_enough = ((m_BaseTrail == 0) ? UserHasTrailPlanManager.IsDevelopPartsEnough(drawItem.data[(int)DrawItem.DATA.TRAILPLAN_ID].ToString()) : UserHasTrailPlanManager.IsChangePartsEnough(drawItem.data[(int)DrawItem.DATA.TRAILPLAN_ID].ToString(), m_BaseTrail.ToString()));
+			// produce_money is stored as a string and parsed here. For example, money 5000 against
+			// "3000" sets is_enough, while 2999 does not.
+			is_enough = UserStatusManager.GetUserMoney() >= int.Parse(UserHasTrailPlanManager.GetRobot(drawItem.data[(int)DrawItem.DATA.TRAILPLAN_ID]).produce_money);
+		}
 		if (!m_IsIconList)
 		{
 			item.m_InfoBG.SetRenderEnable(true);
 			// Both checks must pass. An enabled button loops frames 0 to 9, and a disabled one
-			// holds frame 20.
-			if (is_parts_enough && is_enough)
-			{
-				item.m_InfoBtnEnable = true;
-				item.m_InfoBtn.Play(0, 9);
-			}
-			else
-			{
-				item.m_InfoBtnEnable = false;
-				item.m_InfoBtn.Stop(20);
+			// holds frame 20. A refresh leaves the animation alone unless the state has flipped.
+			bool is_btn_enable = is_parts_enough && is_enough;
+			if (is_set || item.m_InfoBtnEnable != is_btn_enable)
+			{
+				item.m_InfoBtnEnable = is_btn_enable;
+				if (is_btn_enable)
+				{
+					item.m_InfoBtn.Play(0, 9);
+				}
+				else
+				{
+					item.m_InfoBtn.Stop(20);
+				}
 			}
 			item.m_InfoBtn.SetRenderEnable(true);
-			item.m_InfoBtn.CreateCollision(GetItemBtnColName() + request_data_index.ToString());
+			if (is_set)
+			{
+				item.m_InfoBtn.CreateCollision(GetItemBtnColName() + request_data_index.ToString());
+			}
 		}
 		else
 		{
@@ -689,6 +699,21 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fills a pooled DrawObj for one data index. Child objects are reused between entries, so
+	/// every branch must set or hide each part it controls, or values from a previous entry stay on
+	/// screen.
+	/// </summary>
+	protected override void DrawItemSet(MenuListItemManager.DrawObj item, int request_data_index, bool init)
+	{
+		Vector3 localPosition = Vector3.zero;
+		bool is_create_root = CreateDrawItemParts(item, init);
+		bool is_layer_update = is_create_root;
+		DrawItem drawItem = m_ItemDataList[request_data_index];
+		bool is_takeoff = drawItem.data[(int)DrawItem.DATA.DATA_TYPE] == (int)DrawItem.DATA_TYPE.TAKEOFF;
+		UpdateDrawItemDetail(item, request_data_index, true);
 		// Grid placement. For example, index 7 gives x = (7 % 5) * 120 = 240 and y = -(7 / 5) *
 		// 200 = -200, before m_Ofs is added.
 		if (m_IsIconList)
@@ -741,7 +766,9 @@
 		{
 			TouchCollisionManager.Instance.SetSize(name, new Vector2(MenuListBase.INFO_COL_WIDTH, GetItemHeight() + MenuListBase.INFO_COL_HEIGHT_SHORT));
 		}
-		DrawItemUpdate(item, request_data_index);
+		// The details are already filled above, so only the other steps of DrawItemUpdate run here.
+		UpdateDrawItemThumbText(item, request_data_index);
+		UpdateItemSelectable(item, drawItem);
 		// The layer is applied after all children exist, so newly created sprites render on the
 		// list's layer.
 		if (is_layer_update)
